The stamina readout can contradict itself. The current/maximum figure is drawn only when a message arrives, while the recovery line is checked every frame against a freshly read maximum and an old copy of the stamina. If the maximum moves without a message, the two labels disagree, or a dead countdown stays up for a player who is full. Before the readout is subscribed, it shows a countdown even at full stamina. Both labels should always match the player's real stamina and maximum while subscribed, and stay untouched before AddListener and after ReleaseListener.

The readout has two labels that ought to tell one story: TiLiLbl shows stamina over maximum, and RecoveryTimeLbl shows either a countdown or the full-stamina text. Today they are written from different places on different occasions. UpdateTiLiPanel writes the first label and, when stamina is at or above the maximum, the full text. Update writes the countdown, and only when its own check says stamina is below the maximum. Nothing ties the two decisions together.

The root cause is the mix of old and new values in that per-frame check. Update compares the TiLi field, a copy taken at the last panel refresh, with Common.GetTiLiMaxValue(), which it calls afresh every frame. So a change in the maximum reaches the recovery line at once but does not reach TiLiLbl until a message triggers UpdateTiLiPanel. A change in the live stamina reaches neither label without a message. The code itself expects the maximum to move, since it subscribes to a VIP-upgrade message as well as a stamina refresh; other things probably move it too, and I have no guarantee that each of them is announced.

Take a player drawn at 100 with a maximum of 100. The labels read 100/100 and the full text. The maximum then becomes 120 with no message. Under the present lines Update finds 100 below 120 and starts writing a countdown, while TiLiLbl still reads 100/100. The player sees a full bar that claims to be recovering. Under the new lines Update notices that the drawn maximum of 100 is no longer the real one and redraws the whole panel, so it reads 100/120 with the countdown beneath it.

The opposite direction is worse because it gets stuck. Say the panel is drawn at 110 of 120 and the maximum drops to 100. Now 110 is not below 100, so Update stops writing, and the only code that writes the full text is in UpdateTiLiPanel, which nobody calls. The last countdown stays frozen on screen beside 110/120. With the new lines the mismatch in the maximum triggers a redraw, giving 110/100 and the full text in the same frame.

There is a third symptom with the same origin. Before AddListener has run, the TiLi field still holds its default of 0. Update already runs by then if the object is active, finds 0 below any positive maximum, and writes a countdown for a player who may be full. The copy is being treated as a real reading when nothing has been read yet. After ReleaseListener something similar applies: the copy can no longer be renewed by a message, yet Update goes on deciding from it.

My approach is to remember both numbers as drawn, not just the stamina, and to give the recovery line a single writer that decides from that remembered pair. TiLiMax joins TiLi, UpdateTiLiPanel fills both and builds its text from them, and UpdateRecoveryTime picks the full text or the countdown from the same two fields. Since both labels then depend on one pair, they cannot disagree. Update's remaining job is to see whether the pair still matches the live values and to redraw if it does not.

The smaller alternative is to swap the cached stamina in Update's condition for the live one. That makes the countdown decision correct, but TiLiLbl still shows the old figure and the full text still never appears when the player crosses the maximum without a message. Calling UpdateTiLiPanel unconditionally every frame would also be correct, but it would rebuild the stamina text each frame for values that rarely change. Comparing two integers first is cheap and keeps that work to the frames that need it.

I also want Update to be bound to the subscription, through an IsListening flag set in AddListener and cleared in ReleaseListener. That removes the premature countdown, and it matters for safety too. A redraw check reads ProxyUser.Instance.RecLogin.UserInfo every frame, whereas the present Update reads it only when the cached stamina is below the maximum. Without the flag, a released panel that was last drawn full would begin touching user data it leaves alone today, possibly around a logout. The bottom panels for the elite and normal levels both call AddListener and ReleaseListener, so the pair is already the natural lifetime of the readout.

The flag does have a visible consequence: a countdown that used to keep ticking after ReleaseListener now holds its last text, until AddListener is called again and redraws at once. I set the flag after that first redraw, so Update only begins comparing once the fields hold real values. If some screen releases the readout while leaving it on display, it would notice the stillness; that is probably not how it is used, but it is worth checking in the scenes.

Inside UpdateTiLiPanel, calling UpdateRecoveryTime means a redraw below the maximum writes the countdown immediately instead of leaving it to the next Update. That is an improvement in its own right, since the old full text no longer lingers between a refresh message and the following Update. The text of both recovery lines, the colour tags and the cast of RecoveryTime to int stay exactly as they are. When the player is full and nothing has moved, Update still writes nothing.

The boundary stays where it is: stamina equal to the maximum counts as full, and stamina above it does as well. TiLiMax assumes that GetTiLiMaxValue returns an int, which fits how it is compared with the int field today, though it should be confirmed when building. The public methods keep their signatures, so the level panels that call AddListener, ReleaseListener and UpdateConsumeTiLi compile unchanged.

A test should bind the readout at 100 of 100, raise the maximum to 120 without a message, run one Update, and expect 100/120 with a countdown. It should then lower the maximum to 100 again and expect 100/100 with the full text. A further case changes only the live stamina, from 40 to 46 under a maximum of 100, and expects 46/100. Finally, an Update before AddListener and one after ReleaseListener should leave both labels exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Stamina readout showing current and maximum stamina, a recovery countdown while below the
  * maximum, and the cost of the current action. AddListener subscribes to stamina-refresh, login
- * and VIP-upgrade messages and redraws at once; ReleaseListener removes the same three. UseTiLi
+ * and VIP-upgrade messages and redraws at once; ReleaseListener removes the same three. Between
+ * those two calls Update also redraws whenever the live stamina or maximum differs from what the
+ * labels show; outside them it leaves the labels alone. UseTiLi
  * compares the user's stamina with ConsumeTiLi, which UpdateConsumeTiLi sets, and opens the
  * stamina purchase prompt when it falls short.
  */
@@ -14,10 +16,20 @@
     public UILabel TiLiLbl;
     public UILabel RecoveryTimeLbl;
     /// <summary>
-    /// Stamina cached at the last panel refresh. Update compares this copy, not the live value,
-    /// against the maximum.
+    /// Stamina as last drawn by UpdateTiLiPanel. Both labels are written from this copy, and Update
+    /// redraws the panel once the live value differs from it.
     /// </summary>
     int TiLi;
+    /// <summary>
+    /// Maximum stamina as last drawn, kept beside TiLi so that both labels always rest on the same
+    /// pair of values.
+    /// </summary>
+    int TiLiMax;
+    /// <summary>
+    /// True between AddListener and ReleaseListener. Before the first draw TiLi and TiLiMax hold no
+    /// real reading, so Update must not decide anything from them.
+    /// </summary>
+    bool IsListening;
 
     //某些地方消耗的体力
     public UILabel ConsumeTiLiLbl;
@@ -31,6 +43,8 @@
         // Redrawn immediately so the labels are current without waiting for the first refresh
         // message.
         UpdateTiLiPanel();
+        // Set after the first draw, so Update only ever compares against values really drawn.
+        IsListening = true;
 
         BroadcastMsg.Instance.AddListener(MSG_HUD.LOGIN_SUCCESS.ToString(), OnLoginSuccess);
         BroadcastMsg.Instance.AddListener(MSG_HUD.UPDRAGE_USER_VIP.ToString(), OnUpgradeUserVip);
@@ -42,29 +56,58 @@
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_TILI.ToString(), UpdateTiLiPanel);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.LOGIN_SUCCESS.ToString(), OnLoginSuccess);
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDRAGE_USER_VIP.ToString(), OnUpgradeUserVip);
+
+        // The labels keep their last text until AddListener draws them again.
+        IsListening = false;
     }
 
 
     private void UpdateTiLiPanel()
     {
         TiLi = ProxyUser.Instance.RecLogin.UserInfo.TiLi;
-        TiLiLbl.text = TiLi + "/" + Common.GetTiLiMaxValue();
+        TiLiMax = Common.GetTiLiMaxValue();
+        TiLiLbl.text = TiLi + "/" + TiLiMax;
 
-        // At or above the maximum, the recovery label shows the full-stamina text, and Update
-        // stops overwriting it because its own check fails.
-        if (TiLi >= Common.GetTiLiMaxValue())
+        UpdateRecoveryTime();
+    }
+
+    //显示的体力或上限是否已过期
+    private bool IsTiLiPanelStale()
+    {
+        return TiLi != ProxyUser.Instance.RecLogin.UserInfo.TiLi
+            || TiLiMax != Common.GetTiLiMaxValue();
+    }
+
+    //刷新恢复时间
+    private void UpdateRecoveryTime()
+    {
+        // Decided from the drawn pair, so this label can never contradict TiLiLbl.
+        if (TiLi >= TiLiMax)
         {
             RecoveryTimeLbl.text = "体力恢复已满";
+            return;
         }
+
+        // RecoveryTime is cast to int and formatted as minutes.
+        RecoveryTimeLbl.text = "恢复时间 [fee11b]" + Util.ToTimeMinutes((int)ProxyUser.Instance.RecLogin.UserInfo.RecoveryTime) + "[-]";
     }
 
     void Update()
     {
-        if (TiLi < Common.GetTiLiMaxValue())
+        if (!IsListening)
         {
-            // While below the maximum, RecoveryTime is cast to int and formatted as minutes every
-            // frame.
-            RecoveryTimeLbl.text = "恢复时间 [fee11b]" + Util.ToTimeMinutes((int)ProxyUser.Instance.RecLogin.UserInfo.RecoveryTime) + "[-]";
+            return;
+        }
+
+        // Stamina or its maximum may move without a message; both labels are then redrawn together.
+        if (IsTiLiPanelStale())
+        {
+            UpdateTiLiPanel();
+        }
+        else if (TiLi < TiLiMax)
+        {
+            // While below the maximum, the countdown is rewritten every frame.
+            UpdateRecoveryTime();
         }
     }
 
